Panels derived from ModelPanel can hook and unhook model events at well-defined moments, but they get no such chance for the model view. A panel should be able to react when its view is assigned, replaced or released on disposal, so view-level subscriptions don't leak or go stale.

The ModelView setter handles a single subscription itself: it removes SelectionMgr_SelectionChanged from the outgoing view's selection manager, clears the field, stores the new value and subscribes again. Dispose repeats the unsubscription by hand. Nothing in that sequence is overridable, and the property is not virtual, so a subclass that wants to listen to something else on the view has no dependable moment to start or stop. The model side already has DetachFromModel as a virtual method, and panels such as OperationsPanel and PanelInfo override it together with its attach counterpart.

I give the view the same pair, DetachFromModelView and AttachToModelView, and move the existing selection subscription into their base bodies. A single "view changed" notification would be smaller, but by the time it fired the old view would be gone from the property, so a subclass would have to remember it just to unhook. With a pair, ModelView still returns the outgoing view during detach and already returns the incoming one during attach. An override must call base, otherwise SelectionChanged is no longer managed, so the comments say so.

Take a panel holding view A that is assigned view B. Today only the selection handler moves from A to B. Afterwards the handler moves just the same, and a subclass also sees a detach with A and then an attach with B. Assigning null to a panel holding A gives one detach and no attach. Assigning A again still unsubscribes and resubscribes, so overrides see a balanced detach and attach; I leave that alone rather than alter the setter's behaviour.

Disposal has to use the same detach method, or a subclass's own view handlers would outlive the panel. It runs after components.Dispose(), so an override should only unhook events and not touch disposable helpers. Clearing modelView straight afterwards keeps a second Dispose from detaching again. A test should use a subclass that records calls, and pin the order and the view seen for A to B, for null, and for disposing twice. I still have to check that no derived panel already declares a method with either name.

@@ -72,7 +72,7 @@
                 // SelectionMgr is read through it.
                 if (modelView != null)
                 {
-                    this.SelectionMgr.SelectionChanged -= SelectionMgr_SelectionChanged;
+                    DetachFromModelView();
                     modelView = null;
                 }
 
@@ -80,9 +80,25 @@
 
                 if (modelView != null)
                 {
-                    this.SelectionMgr.SelectionChanged += SelectionMgr_SelectionChanged;
+                    AttachToModelView();
                 }
             }
+        }
+
+        /// <summary>
+        /// Called on reassignment and disposal, while ModelView is still the old view. Overrides must call base.
+        /// </summary>
+        protected virtual void DetachFromModelView()
+        {
+            this.SelectionMgr.SelectionChanged -= SelectionMgr_SelectionChanged;
+        }
+
+        /// <summary>
+        /// Called when ModelView has been set to a view and already returns it. Overrides must call base.
+        /// </summary>
+        protected virtual void AttachToModelView()
+        {
+            this.SelectionMgr.SelectionChanged += SelectionMgr_SelectionChanged;
         }
 
         protected virtual void DetachFromModel()
@@ -119,7 +135,7 @@
                 components.Dispose();
                 if (modelView != null)
                 {
-                    this.SelectionMgr.SelectionChanged -= SelectionMgr_SelectionChanged;
+                    DetachFromModelView();
                     modelView = null;
                 }
             }
